The witch in the hut turns Lily away without saying what would satisfy her. After the first lesson she asks for her lent bottle back but never says it must be empty. If Lily then brings it with the health potion still inside, the refusal ignores that potion. The gold fee for the final lesson goes unmentioned when the second lesson closes, and the refusal for too little gold doesn't say how much is missing. Have the witch state these requirements up front and name the exact obstacle when she refuses. Prices, lesson order and existing lines stay as they are.

The witch attaches two conditions to her later lessons, and she is vague about both. ReturnTheBottle only goes forward when the inventory contains Jar_Empty, and PayCourseFee only goes forward when Gold is above 149. The dialogue around those conditions leaves the player to work out the details, so a refusal can look arbitrary even though the rule behind it is simple.

The bottle is the more confusing of the two. When BorrowedJar is set, both AboutTheTroll and NoImGood close with a reminder to bring the bottle back, and neither says that it has to be empty. The first lesson is about brewing a health potion, so the lent bottle is probably full at exactly that moment. A player who walks back in with the full bottle has done what she was told, yet gets "You don't have an <B>empty <B>bottle in your inventory." That sentence is true, but it says nothing about the potion the player is carrying.

The fee has the same shape. continueLesson2 ends with a promise of a next time and does not mention money. PayCourseFee then refuses with a line that gives the 150 gold but not the distance to it. The game already knows the player's gold at that point, so stating the difference costs nothing and saves some arithmetic.

One way out is to relax the conditions, for example by accepting a Jar_Health and pouring it out. I don't want that. It would destroy a potion the player may need, and it changes the rules of the lesson when only the explanation is lacking. Keeping the conditions and improving what the witch says is the smaller and safer step.

I also prefer adding lines to rewording the present ones. Every existing sentence keeps its text, and the new sentences follow it. If the dialogue is looked up by its text anywhere, for translation say, the old lines still match, although the new ones would then need entries of their own. That is worth checking, particularly for the sentences that contain a number.

The farewell needs some care because of its callback. Today the reminder line itself carries cutsceneOver. If I put another line behind it and left the callback where it is, the scene could end while the witch still has something to say. So the reminder becomes a plain line, and cutsceneOver moves to the sentence about the bottle being empty, which is now the last one. Both farewells need that same closing sentence, so it goes into one small method, askForEmptyBottle. The branches for a player who brought her own bottle keep their single line and their callback.

In ReturnTheBottle the new case sits between the existing two. The check for Jar_Empty stays first, so a player with one empty bottle and one full one still hands over the empty one and the lesson goes on after two seconds. Only when there is no empty bottle do I look for Jar_Health. With just a Jar_Health in the inventory, the present code says there is no empty bottle; the new code says that the bottle still has a Health Potion in it and asks for it empty. With neither, the old refusal plays as before. The new branch only adds a line of dialogue, so it leaves Witch_State and the controls alone just like the plain refusal.

I deliberately name only the health potion. Other filled bottles probably exist, but the health potion is the one this lesson chain hands the player, and guessing at further item names would be careless. Any other filled bottle falls through to the existing refusal, which is still accurate.

For the fee, the amount is now needed in the comparison, the charge, the refusal text, the shortfall and the announcement after the second lesson. Five separate copies of 150 would invite a mismatch, so I give it one private constant, CourseFee. The test Gold > 149 becomes Gold >= CourseFee, which is the same for whole amounts, and gold is almost certainly a whole number here. The refusal built from the constant reads exactly as it does today.

The shortfall sentence lives in its own method, sayGoldShort, which stays silent once the player has enough. With 120 gold, PayCourseFee today plays one refusal line; afterwards it plays that line and then "By my count, you are still 30 gold short." With 149 the witch says 1 gold short. With 150 the condition holds, 150 is charged, 0 remains, and neither refusal nor shortfall is heard. At the end of the second lesson, a player with 200 gold hears the fee and nothing more, while one with 120 also hears that 30 are missing.

continueLesson2 gives the controls back and sets Witch_State to 6 before it queues its line, and I leave that order alone. The announcement simply joins the same queue, with no callback, so nothing new is chained to it. Some conversation before the payment probably mentions the price as well; hearing it one visit earlier is still useful, because that is when the player can go and collect the gold.

A test should pin down the boundaries: 149 and 150 gold in PayCourseFee, with the number in the shortfall line and the amount charged. For the bottle it should cover an empty one, only a full one, both together and neither, checking that state and controls move only when an empty one is present. For the farewells it should check that cutsceneOver runs exactly once, after the last line, with BorrowedJar both true and false. It is also worth reading the new sentences in the dialogue box once, since their length and colour tags follow the style of the existing ones but only the screen shows whether they fit.

@@ -17,6 +17,12 @@
 {
     public class CS_WitchHut : CutScene
     {
+        /// <summary>
+        /// Gold charged for the final lesson. The check, the charge and every line that mentions
+        /// the price use this one value.
+        /// </summary>
+        private const int CourseFee = 150;
+
         public CS_WitchHut()
         {
             Init();
@@ -168,7 +174,10 @@
             Game1.Dialoger.AddLine("Witch: Oh Gruff, he's the worst. Don't worry, he doesn't eat humans.", "", null, "");
             Game1.Dialoger.AddLine("Witch: What!? He's sick again!? <R>Nomnom <R>Juice is just a basic <R>Health <R>Potion like the one you just made!", "", null, "");
             if (Game1.Globals.BorrowedJar)
-                Game1.Dialoger.AddLine("Witch: See you next time! And don't forget to bring my <B>bottle back!", cutsceneOver);
+            {
+                Game1.Dialoger.AddLine("Witch: See you next time! And don't forget to bring my <B>bottle back!", "", null, "");
+                askForEmptyBottle();
+            }
             else
                 Game1.Dialoger.AddLine("Witch: See you next time!", cutsceneOver);
         }
@@ -176,9 +185,21 @@
         public void NoImGood()
         {
             if (Game1.Globals.BorrowedJar)
-                Game1.Dialoger.AddLine("Witch: Great! See you next time. And don't forget to bring my <B>bottle back!", cutsceneOver);
+            {
+                Game1.Dialoger.AddLine("Witch: Great! See you next time. And don't forget to bring my <B>bottle back!", "", null, "");
+                askForEmptyBottle();
+            }
             else
                 Game1.Dialoger.AddLine("Witch: Great! See you next time.", cutsceneOver);
+        }
+
+        /// <summary>
+        /// Closes both farewells when a bottle was lent. ReturnTheBottle only takes an empty one,
+        /// so the witch says so here. This is the last line, so it carries cutsceneOver.
+        /// </summary>
+        private void askForEmptyBottle()
+        {
+            Game1.Dialoger.AddLine("Witch: I want it back <B>empty, mind you. A bottle with potion still in it won't do.", cutsceneOver);
         }
 
         public void cutsceneOver()
@@ -200,13 +221,18 @@
 
         public void ReturnTheBottle()
         {
-            // Without an empty bottle only a refusal line plays, and Witch_State and controls are
-            // left unchanged.
+            // Without an empty bottle only one of two refusal lines plays, and Witch_State and
+            // controls are left unchanged.
             if (Game1.player.Inventory.Contains(EquipableItem.ItemList.Jar_Empty))
             {
                 Game1.player.RemovePlayerControls = true;
                 Game1.player.RemoveItem(EquipableItem.ItemList.Jar_Empty, true);
                 tweener.Timer(2f, 0f).OnComplete(continueLesson);
+            }
+            else if (Game1.player.Inventory.Contains(EquipableItem.ItemList.Jar_Health))
+            {
+                // Lily did bring a bottle, but the potion is still inside.
+                Game1.Dialoger.AddLine("Witch: That <B>bottle still has a <R>Health <R>Potion in it. Come back once it's <B>empty.", "", null, "");
             }
             else
             {
@@ -293,21 +319,38 @@
             Game1.player.RemovePlayerControls = false;
             Game1.Globals.Witch_State = 6;
             Game1.Dialoger.AddLine("Witch: That's all for today's lesson. Next time we'll learn all about something else.", "", null, "");
+            // The next lesson is the paid one, so the fee is named now, while Lily can still go
+            // and gather the gold.
+            Game1.Dialoger.AddLine("Witch: It will be our final lesson, and the fee for it is " + CourseFee + " gold.", "", null, "");
+            sayGoldShort();
         }
 
         public void PayCourseFee()
         {
-            // Gold above 149 means at least the 150 that is charged: 150 gold leaves 0, while 149
-            // gets only the refusal line.
-            if (Game1.player.Gold > 149)
+            // Exactly the fee is enough: 150 gold leaves 0, while 149 gets the refusal line and is
+            // told that 1 gold is missing.
+            if (Game1.player.Gold >= CourseFee)
             {
                 Game1.player.RemovePlayerControls = true;
-                Game1.player.ChangeGoldAmount(-150);
+                Game1.player.ChangeGoldAmount(-CourseFee);
                 tweener.Timer(1, 0).OnComplete(continueLesson3);
             }
             else
             {
-                Game1.Dialoger.AddLine("Witch: Come back when you have the 150 gold. The final lesson is a good one.", "", null, "");
+                Game1.Dialoger.AddLine("Witch: Come back when you have the " + CourseFee + " gold. The final lesson is a good one.", "", null, "");
+                sayGoldShort();
+            }
+        }
+
+        /// <summary>
+        /// Queues a line with the gold still missing for the final lesson, or nothing when Lily
+        /// can already pay. For example, 120 gold gives "30 gold short".
+        /// </summary>
+        private void sayGoldShort()
+        {
+            if (Game1.player.Gold < CourseFee)
+            {
+                Game1.Dialoger.AddLine("Witch: By my count, you are still " + (CourseFee - Game1.player.Gold) + " gold short.", "", null, "");
             }
         }
 
